The screen command prints one "path: state" line per active object, but objects with the same name under the same parent print the same path. In a list of equal rows nobody can tell which line belongs to which row, or follow one row from one snapshot to the next. Give every sibling its own path. The first keeps its plain name and later ones carry their number, as in List/Row, List/Row[2], List/Row[3]. This goes for top-level objects too. Hidden siblings should count, so that showing or hiding one does not renumber the rest. Paths without repeated names stay as they are.

The dump identifies an object only by its path, and that path is nothing more than names joined with slashes. Print starts each root with root.name, and Walk appends "/" and child.name for every active child. Neither looks at whether another sibling already has that name, so two objects under one parent can print the same path. UI lists tend to be built by repeating one row object, which makes this an ordinary situation and not an exotic one.

Take an active List with three active children, all named Row, holding the texts Easy, Normal and Hard. Today the lines read "List/Row: Easy", "List/Row: Normal" and "List/Row: Hard". The order gives a hint, but if the middle row has nothing to report it prints no line, and its neighbours close up as if it did not exist. With numbering, the lines become "List/Row: Easy", "List/Row[2]: Normal" and "List/Row[3]: Hard". If the middle row goes silent, the last one is still Row[3], and the gap tells the reader that something is there.

I leave the first occurrence bare and do not number it as [1]. Most names are unique among their siblings, and those paths must come out exactly as today. The tests also capture this output through Print, and probably look for known paths in it, so a scheme that touches every path would cost far more than it gives. Appending the child index to every segment fails for the same reason, and it would also shift whenever an unrelated sibling is inserted.

The question that needs care is whether inactive siblings count. Numbering only what is printed looks tidier, but then Row[3] turns into Row[2] the moment the second row is hidden, and comparing two snapshots misleads. So the label has to be taken before the active check, both for children and for roots. This has one visible consequence: with a hidden Row followed by a visible Row, today's path is "List/Row", and it becomes "List/Row[2]" even though only one line appears. That is the price of stable numbers, and I state it in the summary comment so that nobody takes it for a mistake.

Numbering by itself does not quite guarantee distinct labels, because an object can really be called Row[2]. With siblings named Row[2], Row and Row, in that order, a plain counter would label the third one Row[2] again. I therefore record the labels that are handed out as well as the names, and go on counting while a candidate is taken, so that third sibling becomes Row[3]. In the other order, Row, Row, Row[2], the object truly named Row[2] arrives last and becomes Row[2][2]. It looks odd, but it is unique, and it should hardly ever occur.

All of this fits in one small helper, Label, which takes a name and a dictionary for the current group of siblings. Print creates one dictionary for the roots, and each Walk call creates one for the children of its object, so equal names under different parents do not influence each other. Passing the name as a string lets the same helper serve the roots and the Transform children without caring what type the sequences have. Walk keeps its parameters, since the path it receives already contains the finished label. The dictionary needs System.Collections.Generic, which becomes a new using.

One ambiguity stays. A slash inside an object's own name still looks like a level of the hierarchy. Escaping it would alter paths that have no repeated names, which is outside what is wanted here. The cost of a dictionary per visited object is of no concern for a snapshot taken on request.

Print keeps its signature, so the command that writes to the console and the tests that pass a writer compile as they are. What they get differs only in paths with repeated sibling names. If some other command accepts a path copied from this output, it probably does not understand the numbered form yet, and that still has to be checked.

A test should pin down four things: three equal siblings give Row, Row[2] and Row[3]; hiding the second leaves the third as Row[3]; two roots with the same name are told apart; and a sibling literally named Row[2] never shares its label with a numbered one. It is also worth asserting that a hierarchy with unique names prints the same paths as before, because that is the promise existing readers of the output depend on.

@@ -2,9 +2,11 @@
  * Writes a plain-text snapshot of the running UI: the active scene's name, one line per menu
  * manager with its menu names, then one line for each active object whose components have
  * something to report. Print collects everything in one StringBuilder and writes it once; Walk
- * recurses through the hierarchy building slash-joined paths, State joins what Describe makes of
- * each component of one object, and Describe turns a single component into a short text or null.
+ * recurses through the hierarchy building slash-joined paths, Label numbers the objects that share
+ * a name with an earlier sibling so their paths differ, State joins what Describe makes of each
+ * component of one object, and Describe turns a single component into a short text or null.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,9 @@
     /// The "screen" command: the menus on each menu manager's stack, then every active widget as
     /// "path: state": texts, input fields, buttons (interactable or not), toggles and switches,
     /// sliders, dropdowns, coloured images and animator states.
+    /// Siblings with the same name are numbered from the second on: "List/Row", "List/Row[2]",
+    /// "List/Row[3]". Inactive siblings count as well, so a number stays with its object when
+    /// another one is shown or hidden, and the only visible "Row" may be printed as "Row[2]".
     /// </summary>
     public static class ScreenDump
     {
@@ -30,8 +35,13 @@
             text.AppendLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             foreach (var manager in MenuManager.Instances)
                 text.AppendLine("menus: " + string.Join(" > ", manager.getMenuStack().Reverse().Select(m => m.GetType().Name)));
+            var taken = new Dictionary<string, int>();
             foreach (var root in Player.RootObjects())
-                if (root.activeInHierarchy) Walk(root.transform, root.name, text);
+            {
+                // Labelled before the check, so that inactive roots are counted too.
+                string label = Label(root.name, taken);
+                if (root.activeInHierarchy) Walk(root.transform, label, text);
+            }
             output.Write(text.ToString());
         }
 
@@ -40,8 +50,35 @@
             string state = State(t.gameObject);
             // An object with nothing to report prints no line, but its children are still walked.
             if (state != null) text.AppendLine(path + ": " + state);
+            var taken = new Dictionary<string, int>();
             foreach (Transform child in t)
-                if (child.gameObject.activeSelf) Walk(child, path + "/" + child.name, text);
+            {
+                // Labelled before the check, so that inactive children are counted too.
+                string label = Label(child.name, taken);
+                if (child.gameObject.activeSelf) Walk(child, path + "/" + label, text);
+            }
+        }
+
+        // The path segment for the next sibling called name. taken belongs to one group of siblings
+        // and maps each label handed out so far to the last number used for it.
+        static string Label(string name, Dictionary<string, int> taken)
+        {
+            if (!taken.TryGetValue(name, out int number))
+            {
+                taken[name] = 1;
+                return name;
+            }
+            string label;
+            do
+            {
+                number++;
+                label = name + "[" + number + "]";
+            }
+            // An object may really be called "Row[2]"; its label is not given out twice.
+            while (taken.ContainsKey(label));
+            taken[name] = number;
+            taken[label] = 1;
+            return label;
         }
 
         static string State(GameObject go)
